When the hero assigned to a conditional quest slot fails its requirement, the requirement text looks the same as when it passes. Show that text in a warning colour, red by default and adjustable per prefab, so players see what to fix. Empty and satisfied slots keep their current colour.

For a slot with a condition, the switch picks the matching check, and the outcome is left in isConditionSatisfied, which is true only when an assigned hero meets the condition. Nothing after the switch uses that outcome to colour the requirement itself, so the grade number and the condition text keep one colour whether the hero fits or not. The information needed is already there at the end of the switch.

I want the colouring to happen once, right after the switch, instead of in each condition method. Every condition type has reported its outcome by then, so a single rule covers them all. isConditionSatisfied alone is not enough, because it is also false when no hero is assigned. An empty slot has not failed anything, so the warning needs both an assigned hero and an unsatisfied condition. The warning colour becomes a public field defaulting to red, which lets a prefab choose something that suits its background.

Slots get initialised again for other heroes, so the tint must be undone. Hard-coding white as the normal colour could alter the present look, so I remember each label's own colour the first time a conditional slot is initialised, before any tint is applied. Take a hero-type slot whose label is white. With a hero that fails, the label stays white today and becomes red afterwards. Swapping in a hero that passes, or clearing the slot, puts it back to white. An unconditional slot never reaches this code, and a leftover tint is corrected the next time a condition applies.

A test should run one slot through failing, passing and empty states in that order and compare both label colours each time, then repeat with a custom warning colour. It is also worth checking that every slot prefab has minGradeLabel assigned, since it is now read for hero-type conditions too; it probably is, as the slots appear to share one layout.

@@ -35,6 +35,14 @@
         /// hero that meets it. Slots with no condition stay false even when a hero is assigned.
         /// </summary>
         public bool isConditionSatisfied;
+
+        /// <summary>
+        /// Colour of the requirement text while an assigned hero fails the slot's condition.
+        /// </summary>
+        public Color unmetConditionColor = Color.red;
+
+        private Color? _defaultMinGradeColor;
+        private Color? _defaultConditionColor;
 
         public GameObject checkBackgroundGo;
 
@@ -97,6 +105,19 @@
                     default:
                         break;
                 }
+
+                // The labels' own colours are remembered before the first tint, so a slot
+                // re-initialised with a suitable hero or none gets them back.
+                if (!_defaultMinGradeColor.HasValue)
+                {
+                    _defaultMinGradeColor = minGradeLabel.color;
+                    _defaultConditionColor = conditionLabel.color;
+                }
+
+                // An empty slot has not failed its condition, so it is not tinted.
+                bool isUnmet = _heroObject != null && !isConditionSatisfied;
+                minGradeLabel.color = isUnmet ? unmetConditionColor : _defaultMinGradeColor.Value;
+                conditionLabel.color = isUnmet ? unmetConditionColor : _defaultConditionColor.Value;
             }
             else
             {
